Saving user settings destroys anything in the settings file that the store was not told about. Keys found only in the file are dropped when it is read, and the next save rewrites the file from the known entries alone. So a setting written by another part of the program, by a newer version or by hand disappears the first time anything is saved. Saving should write such settings back with the values they had, even though the store still offers no entries for them. Lines should also stay in the order the file had, with new keys after them.

Today the constructor reads the file into a case-insensitive dictionary called saved, then walks the defaults and builds one ConfigEntity per default key. Whatever else saved holds is thrown away when the constructor returns. Apply then calls File.WriteAllLines with one line per value in entities, and the comment beside that call already admits that lines whose keys are not among the entries are lost. The store is meant to be the user's settings file, but it behaves as if it owned every line in it. That only holds while nothing else ever writes a key to the file.

The order of the output is a second, smaller problem. Apply writes in whatever order the entities dictionary enumerates. In practice that is roughly the order of the defaults, but Dictionary does not promise it. A user who keeps the file tidy by hand sees it reshuffled on every save.

One tempting fix is to turn every file key into a ConfigEntity, so that Apply writes it naturally. But a file-only key has no default, and what ConfigEntity does with a missing default probably still has to be checked. It would also change TryGetConfig and TryGetValue, which today answer false for such keys. I want the read side to stay as it is. So the file-only keys go into a separate case-insensitive dictionary, unmanaged, that maps each key to its raw string value. Nothing but Apply reads it.

For order I keep a List<string> of keys, kept in the order Apply writes them. While the file is read, a key joins the list the first time saved does not yet contain it. A repeated key keeps the place of its first line, while its value still comes from the last line, as the existing comment says. Then the defaults loop appends every default the file lacked. A default can repeat, perhaps with different casing, so the loop checks entities as well as saved before appending. After that loop a final pass over saved moves every key without an entity into unmanaged.

AddOrUpdate has to keep the list and the two dictionaries consistent. There are three cases. If the key already has an entity, nothing changes in the order. If it sits in unmanaged, it is removed from there and keeps its place in the file order, because the new entity now speaks for it. Otherwise it is genuinely new and goes to the end of the list. Using the bool that Dictionary.Remove returns keeps this to a single condition.

Apply then maps each key in the list through a small private FormatLine. If entities has the key, it writes entity.Key and entity.Value exactly as today's lambda does. If not, it writes the key as it was spelled in the file with its unmanaged value. Every key in the list is in exactly one of the two dictionaries. File keys end up either as entities or in unmanaged, defaults the file lacked and newly added keys are entities, and AddOrUpdate only removes a key from unmanaged as it makes it an entity. So the indexer lookup into unmanaged cannot miss.

A case mismatch needs care. Say the file says "theme=dark" and the default key is "Theme". The list holds "theme" because the file came first, but the case-insensitive lookup finds the entity, and the line is written with entity.Key, "Theme". That matches what today's Apply writes for that entry. Only the position differs.

Take a file with the lines "Zoom=2", "Plugin.Path=C:\x" and "Theme=dark", and defaults Theme and Zoom in that order. Under the present lines TryGetConfig("Plugin.Path") is false, and Apply writes two lines, Theme then Zoom in the dictionary's enumeration order, each with whatever the entity's Value gives. Plugin.Path is gone from disk. Under the new lines TryGetConfig("Plugin.Path") is still false. Apply writes three lines: Zoom, then "Plugin.Path=C:\x", then Theme. If AddOrUpdate is then called with an entity keyed "Plugin.Path", the line stays second but is written from that entity. An entity for an unseen key "Font" lands fourth.

A few edges remain. With no file, or a file that does not exist, the list is just the defaults in their order and unmanaged stays empty, so output changes only by now following that order for sure. Repeated keys in the file still collapse to one line with the last value, as before. Anything that SettingsFile.Read does not return as a setting is still lost, because only its results are kept. The header comment and the comments in the constructor, AddOrUpdate and Apply now describe this. The constructor signature, the interface members and the Key=Value line format do not change. So the call that builds the store from the prefixed system settings and the UserConfigFile value keeps working unchanged.

A test should write a file with an unknown key placed between two known ones. It should construct the store, call Apply, and assert that the file holds all three lines in their original order with the unknown value intact. It should also assert that TryGetConfig for the unknown key is false. Further cases should cover AddOrUpdate replacing an unknown key in place, a new key going last, and a file key that differs from its default only in case being written once, with the default's casing.

@@ -1,9 +1,10 @@
 /*
  * Builds one entry for each given default key, pairing its default with the value saved under that
- * key in the file when the file exists; keys found only in the file are dropped. Callers read
- * typed values through TryGetValue, replace entries with AddOrUpdate, and Apply writes all held
- * entries back as Key=Value lines. Keys match without regard to case, in both the saved values and
- * the entries.
+ * key in the file when the file exists. Keys found only in the file get no entry, but their values
+ * are kept and written back as they were read. Callers read typed values through TryGetValue,
+ * replace entries with AddOrUpdate, and Apply writes all held entries and kept values back as
+ * Key=Value lines, in the order the keys first appeared in the file, followed by keys the file did
+ * not have. Keys match without regard to case, in both the saved values and the entries.
  */
 namespace Selronex.Toolkit.Common
 {
@@ -19,28 +20,51 @@
     public class UserAppConfigurationStore : IUserAppConfigurationStore
     {
         private readonly Dictionary<string, ConfigEntity> entities = new Dictionary<string, ConfigEntity>(StringComparer.OrdinalIgnoreCase);
+        // Values from the file whose keys have no entry; only Apply reads them.
+        private readonly Dictionary<string, string> unmanaged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Keys in the order Apply writes them: file order first, then keys the file lacked. Each key
+        // is in exactly one of entities and unmanaged.
+        private readonly List<string> order = new List<string>();
         private readonly string file;
 
         public UserAppConfigurationStore(IEnumerable<KeyValuePair<string, string>> defaults, string file)
         {
             this.file = file;
             // On a repeated key in the file, the later line wins because each line overwrites the
-            // earlier one.
+            // earlier one, but the key keeps the place of its first line.
             var saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (file != null && File.Exists(file))
             {
                 foreach (var setting in SettingsFile.Read(file))
                 {
+                    if (!saved.ContainsKey(setting.Key))
+                    {
+                        this.order.Add(setting.Key);
+                    }
+
                     saved[setting.Key] = setting.Value;
                 }
             }
 
             foreach (var setting in defaults)
             {
+                if (!saved.ContainsKey(setting.Key) && !this.entities.ContainsKey(setting.Key))
+                {
+                    this.order.Add(setting.Key);
+                }
+
                 // When the file lacks the key, TryGetValue leaves value null, so the entry gets
                 // null as its saved value.
                 saved.TryGetValue(setting.Key, out string value);
                 this.entities[setting.Key] = new ConfigEntity(setting.Key, setting.Value, value);
+            }
+
+            foreach (var setting in saved)
+            {
+                if (!this.entities.ContainsKey(setting.Key))
+                {
+                    this.unmanaged[setting.Key] = setting.Value;
+                }
             }
         }
 
@@ -73,7 +97,13 @@
 
         public void AddOrUpdate(ConfigEntity entity)
         {
-            // The key need not be among the defaults; Apply writes added entries too.
+            // The key need not be among the defaults; Apply writes added entries too, after the keys
+            // already known. An entry for a key kept only from the file takes over that key's place.
+            if (!this.entities.ContainsKey(entity.Key) && !this.unmanaged.Remove(entity.Key))
+            {
+                this.order.Add(entity.Key);
+            }
+
             this.entities[entity.Key] = entity;
         }
 
@@ -89,9 +119,20 @@
             // empty directory name, which CreateDirectory would reject.
             string folder = Path.GetDirectoryName(Path.GetFullPath(this.file));
             Directory.CreateDirectory(folder);
-            // WriteAllLines replaces the whole file, so lines whose keys are not among the entries
-            // are lost.
-            File.WriteAllLines(this.file, this.entities.Values.Select(e => e.Key + "=" + e.Value));
+            // WriteAllLines replaces the whole file; keys read from the file that have no entry are
+            // written back with the values they had, so only what SettingsFile.Read did not return
+            // as a setting, and repeats of a key, are lost.
+            File.WriteAllLines(this.file, this.order.Select(this.FormatLine));
+        }
+
+        private string FormatLine(string key)
+        {
+            if (this.entities.TryGetValue(key, out ConfigEntity entity))
+            {
+                return entity.Key + "=" + entity.Value;
+            }
+
+            return key + "=" + this.unmanaged[key];
         }
     }
 }
